Callers can order a torso or clavicle twist on a character, and they can release an arm twist. They cannot ask whether a twist is in effect or what angle was last ordered, because every target is kept privately. The spine is worse: once a twist is ordered it can never be released. Animation or weapon code that wants to honour a twist, or avoid fighting one, has no way to know about it. Please make the ordered twist targets readable per bone and for the spine, and let the spine twist be released the same way the arms can be.

Today the twist setters only record state. SetSpineYAngle(float) stores spineTargetYAngle and raises spineTargetYAngleSet. The arm setters store rightArmTargetYAngle or leftArmTargetYAngle and raise the matching flag. All of these fields are private, and nothing in the twist methods hands them back. Whoever orders a twist, usually CharacterAnimation through SetTargetBoneAngle, has to keep its own copy of the state if it wants to know what it asked for. Any other code that reacts to the torso cannot learn that a twist is active at all.

The spine has a second gap. The arms can be released through RightArmYAngleReset, LeftArmYAngleReset and ResetBone. The spine has both overloads of SetSpineYAngle, but its flag is never cleared anywhere near them. Once any caller orders a torso twist, the character is marked as twisted for good.

I want the smallest addition that matches the existing pattern. For the spine I add SpineYAngleReset, which behaves like the arm resets: it clears only spineTargetYAngleSet and leaves the stored angle alone. I also add IsSpineTwistActive and GetSpineTargetYAngle, placed right after the two setters. For the clavicles I add IsBoneTwistActive(CharacterBone) and GetTargetBoneAngle(CharacterBone) after ResetBone. They switch on the same LEFT_CLAVICLE_Y and RIGHT_CLAVICLE_Y cases that SetTargetBoneAngle and ResetBone already use. This keeps bone access keyed by the enum callers already pass around. I don't add spine handling to the bone switches, because the enum as used here has only the two clavicles and NONE, and the enum is defined elsewhere. I also decide against making the fields public. That would let any script write a target without raising the flag, and it would expose the odd LEFT CLAVICLE grouping of the right-arm fields as part of the API.

I considered a single combined query that returns both the flag and the angle through an out parameter. Two plain getters read more clearly at call sites and need no extra types. I also considered clearing the angle on reset. The existing reset comments promise that the angle stays until the next Set call replaces it, so the getters report the last stored value even after a reset. Callers should check the active query first if they care.

Edge cases. NONE, and any enum value these switches do not list, reports inactive and an angle of 0, which matches how SetTargetBoneAngle ignores NONE. The right arm's direction overload passes 180 + measured angle - 10 into the float overload, so GetTargetBoneAngle reports that shifted value, not the raw measured angle. That is the value the class actually stores, and I document it as the stored target rather than correcting it here. The spine angle is signed about the world up axis through Angle.AngleDir, so the spine getter returns a value between -180 and 180 for the direction overload. It returns whatever a caller passed for the float overload.

Worked examples. Under the present code, SetRightArmYAngle(45) leaves rightArmTargetYAngle at 45 with the flag raised, and nothing outside can read either. With the new methods, GetTargetBoneAngle(RIGHT_CLAVICLE_Y) returns 45 and IsBoneTwistActive returns true. After ResetBone(RIGHT_CLAVICLE_Y) they return 45 and false. A right-arm direction that measures 30 degrees, with AngleDir giving +1, stores 200, and the getter returns 200. For the spine, SetSpineYAngle(-20) followed by SpineYAngleReset now gives IsSpineTwistActive false and GetSpineTargetYAngle -20. Today the flag would stay raised indefinitely.

Nothing existing changes behaviour. The setters, resets and SetTargetBoneAngle keep their effects, and callers that read pointers such as characterController, animationController or GetCharacterLayerMask get exactly what they get now. I add short notes beside the spine and arm field groups saying where they are read back, so the field comments stay accurate.

A test should pin down four things. First, each bone reports active after a set and inactive after its reset, while its angle is retained. Second, NONE always reports false and 0. Third, the right-arm direction overload reports the shifted value. Fourth, the spine reset clears only the flag. It should also check that setting one clavicle does not make the other report active.

@@ -50,12 +50,14 @@
 	private LayerMask characterLayerMask;
 	
 	//SPINE BEHAVIOUR
+	//Targets are read back through IsSpineTwistActive and GetSpineTargetYAngle, released through SpineYAngleReset.
 	private bool spineTargetYAngleSet;
 	private float spineTargetYAngle;
 	private float spineYAngle;
 	
 	private float dampedTwistSpeed;
 
+	//Arm targets are read back through IsBoneTwistActive and GetTargetBoneAngle.
 	//NEW CODE TO ONLY ALLOW TWIST IN CERTAIN DIRECTION:
 	//LEFT CLAVICLE
 	private bool rightArmTargetYAngleSet;
@@ -319,6 +321,30 @@
 		SetSpineYAngle( spineTargetYAngle );
 	}
 	
+	///<summary>
+	///Releases the torso twist. This clears only the flag. The stored angle stays until the next Set call replaces it.
+	///</summary>
+	public void SpineYAngleReset()
+	{
+		spineTargetYAngleSet = false;
+	}
+	
+	///<summary>
+	///True while a torso twist ordered through SetSpineYAngle has not been released.
+	///</summary>
+	public bool IsSpineTwistActive()
+	{
+		return spineTargetYAngleSet;
+	}
+	
+	///<summary>
+	///Last stored torso twist angle in degrees. It is kept after SpineYAngleReset.
+	///</summary>
+	public float GetSpineTargetYAngle()
+	{
+		return spineTargetYAngle;
+	}
+	
 	public void SetRightArmYAngle( float angle )
 	{
 		rightArmTargetYAngle = angle;
@@ -427,4 +453,35 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// True while the given bone holds a twist that has not been reset. NONE is never active.
+	/// </summary>
+	public bool IsBoneTwistActive( CharacterBone bone )
+	{
+		switch ( bone )
+		{
+		case CharacterBone.LEFT_CLAVICLE_Y:
+			return leftArmTargetYAngleSet;
+		case CharacterBone.RIGHT_CLAVICLE_Y:
+			return rightArmTargetYAngleSet;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Last target angle stored for the given bone, kept after a reset. For the right clavicle this is
+	/// the value passed to the float overload, so the direction overload reports its shifted angle. NONE gives 0.
+	/// </summary>
+	public float GetTargetBoneAngle( CharacterBone bone )
+	{
+		switch ( bone )
+		{
+		case CharacterBone.LEFT_CLAVICLE_Y:
+			return leftArmTargetYAngle;
+		case CharacterBone.RIGHT_CLAVICLE_Y:
+			return rightArmTargetYAngle;
+		}
+		return 0f;
+	}
 }
